When a dotnet or dotnetraw open fails, the error message Mosel shows is just the top-level exception's Message. For failures raised inside reflected property getters or methods, that is the generic "Exception has been thrown by the target of an invocation." For unexpected .NET errors it is a bare sentence with no exception type, and inner causes are dropped entirely. The message should name the real cause, including the exception type for non-Mosel errors and any chained causes. It must still fit the native message limit. Plain Mosel errors must read exactly as they do today.

Both open callbacks, OpenDotNet and OpenDotNetRaw, wrap their work in a try block and catch every System.Exception. The catch passes exc.Message to DllImports.XPRMnifct_setioerrmsg with the literal 255, clears XPRM_F_SILENT in the caller's mode and returns IntPtr.Zero. That keeps managed exceptions from crossing into native code, which is correct. The problem is what ends up in the message.

The name passed to these drivers is resolved through GetBoundObject. When the name is not bound directly, the longest bound dotted prefix is found and the rest is read through a ValueAccessor. That accessor probably reads fields, properties and methods through reflection. When a getter or method called that way throws, the runtime wraps the exception in a TargetInvocationException. Its Message is the fixed text "Exception has been thrown by the target of an invocation." That text is all the user sees. The useful part sits in InnerException, and the current catch never looks there.

A second weak spot is the exception type. For an XPRMException, such as "The name '{0}' has not been bound to a .NET object using XPRM.Bind()", the message explains itself. For a NullReferenceException or InvalidCastException thrown from user code, the message alone does not say what kind of failure it was. The type name is the quickest clue. Causes chained through InnerException by any other wrapper are lost as well.

So I want one description of the failure. TargetInvocationException layers that have an inner exception are skipped entirely. Every other exception in the InnerException chain contributes one part, and the parts are joined with ": ". XPRMException parts use the message as it stands. Other exceptions get their type name before the message. If a message is null or whitespace only, the type name stands alone. Parts identical to one already written are left out, so a Mosel exception wrapping another with the same text does not print it twice.

I only skip TargetInvocationException. TypeInitializationException also wraps, but its message names the type whose initializer failed, which is worth keeping, so it is described normally and its inner cause is appended. AggregateException would be another candidate, but it needs a newer framework than this file obviously targets. I leave it out rather than assume.

The chain walk is capped at a small depth, eight levels, counting skipped wrappers too. Inner exceptions cannot form a cycle in practice. The cap simply keeps the loop bounded and the output short even for deeply nested errors. Truncation at the end limits the length anyway.

The constant 255 currently appears twice as a literal. It is probably the maximum message length the native side accepts. A longer joined description would be cut there silently, possibly in the middle of a character. I name the value once as a constant and keep passing the same number as the third argument, so the native contract is unchanged. Before the call, the description is trimmed to that many characters. When it is longer, the tail becomes "...". The cut moves back one position if it would separate a high surrogate from its low surrogate. Descriptions at or under the limit pass through unchanged.

The reporting itself must not throw, because an exception from inside the catch would escape into the native caller. That is exactly what the catch exists to prevent. Building the description only touches Message, GetType().Name and InnerException, which should not fail. Still, message getters are virtual and user exceptions can override them. So the description is built in its own try block. If it fails, the plain exc.Message is used, and it still goes through the truncation, which also turns a null into an empty string.

The two catch blocks are identical except for their callers. Both become a call to one shared helper that takes ctx, mode by reference and the exception. The helper sets the message and clears the silent bit, as the catches do now. Then each callback returns IntPtr.Zero as before. The helper clears XPRM_F_SILENT the same way the current code does, leaving the other mode bits alone. The comment explaining that moves to the helper's summary so it stays true. OpenDotNet's summary says the message is set on ctx. That remains true, but it now says a description of the failure is set. The header comment mentions the open callbacks' error handling, so it gets the same update.

Take a name like "data.items.count" with only "data" bound, where the items getter throws a NullReferenceException during reflection. Today the message set on ctx is "Exception has been thrown by the target of an invocation." The top-level exception is skipped because it is a TargetInvocationException with an inner exception. The message becomes "NullReferenceException: Object reference not set to an instance of an object." Exactly where the wrapper surfaces depends on ValueAccessor, which I expect but have not confirmed. Either way the wrapper is removed.

For a name that is not bound at all, GetBoundObject throws an XPRMException with no inner exception. The description has a single part, and XPRMException parts keep their message unchanged. Assuming that message is under 255 characters, which it is for ordinary names, the text set on ctx is byte for byte what it is today. If an XPRMException ever does carry an inner cause, that cause is appended after ": ", and nothing else changes. Mosel's normal messages keep their wording, and only the previously uninformative cases change.

Nothing else in the class is touched. GetBoundObject, GetCurrentModel, Bind and Unbind behave as before. IODrv and XPRMxnls, which call GetBoundObject and GetCurrentModel, see the same results and the same exceptions. Only the text handed to the native error message changes, and only when the failure was wrapped, non-Mosel or chained. The new code needs System.Reflection for TargetInvocationException and System.Text for StringBuilder. The list of parts already written uses ArrayList from the existing System.Collections import, in the style of the Hashtable already used.

Tests should cover several cases:
- A bare XPRMException keeps its message verbatim.
- A TargetInvocationException around an InvalidCastException is described as "InvalidCastException: " followed by the inner message.
- An exception with an empty message yields its type name.
- A chain whose inner message repeats the outer one prints it once.
- A 300-character message comes out at exactly 255 characters ending in "...", with no surrogate pair split at the cut.
- An exception whose inner exception's Message getter throws falls back without escaping the helper.

@@ -2,13 +2,17 @@
  * Connects native I/O driver callbacks to managed code and keeps a synchronized table of names
  * bound to .NET objects. The constructor hands the native module delegates for the shared close,
  * read, write, initfrom and initto functions and for two open functions, then registers the
- * module. The open callbacks turn failures into an error message on the context. GetBoundObject
+ * module. The open callbacks turn failures into an error message on the context that names the
+ * real cause behind reflection wrappers and inner exceptions and fits the native length limit.
+ * GetBoundObject
  * looks a name up in the model's bindings and then in the shared table. If the name is not bound,
  * it falls back to the longest bound dotted prefix and reads the rest through a ValueAccessor.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Mosel
 {
   internal class mmDotNet
@@ -21,6 +25,17 @@
     private DllImports.mm_iodrv_open ftbl_dotnetraw_open = null, ftbl_dotnet_open = null;
         
     private Hashtable bindings;
+
+    /// <summary>
+    /// Longest message passed to XPRMnifct_setioerrmsg; longer descriptions are cut and end in
+    /// Ellipsis.
+    /// </summary>
+    private const int MaxIoErrMsgLength = 255;
+    private const string Ellipsis = "...";
+    /// <summary>
+    /// Bounds the walk down InnerException chains, wrappers included.
+    /// </summary>
+    private const int MaxCauseDepth = 8;
     internal unsafe mmDotNet()
     {
       bindings = Hashtable.Synchronized(new Hashtable());
@@ -42,8 +57,8 @@
 
 
     /// <summary>
-    /// Catches every exception so none escapes into the native caller; the message is set on ctx,
-    /// and IntPtr.Zero reports the failure.
+    /// Catches every exception so none escapes into the native caller; a description of the failure
+    /// is set on ctx, and IntPtr.Zero reports the failure.
     /// </summary>
     private IntPtr OpenDotNet(IntPtr ctx, ref int mode, IntPtr pFname, ref int enc)
     {
@@ -54,9 +69,7 @@
       }
       catch (System.Exception exc)
       {
-        DllImports.XPRMnifct_setioerrmsg(ctx, exc.Message, 255);
-        // Clears the silent bit in the caller's mode on failure, leaving the other mode bits untouched.
-        mode &= ~DllImports.XPRM_F_SILENT;
+        ReportOpenFailure(ctx, ref mode, exc);
         return IntPtr.Zero;
       }
     }
@@ -69,10 +82,89 @@
       }
       catch (System.Exception exc)
       {
-        DllImports.XPRMnifct_setioerrmsg(ctx, exc.Message, 255);
-        mode &= ~DllImports.XPRM_F_SILENT;
+        ReportOpenFailure(ctx, ref mode, exc);
         return IntPtr.Zero;
       }
+    }
+
+    /// <summary>
+    /// Sets a description of exc as the I/O error message on ctx and clears the silent bit in the
+    /// caller's mode, leaving the other mode bits untouched. Never throws, since it runs inside
+    /// the open callbacks' catch blocks.
+    /// </summary>
+    private static void ReportOpenFailure(IntPtr ctx, ref int mode, System.Exception exc)
+    {
+      string msg;
+      try
+      {
+        msg = DescribeFailure(exc);
+      }
+      catch (System.Exception)
+      {
+        msg = exc.Message;
+      }
+      DllImports.XPRMnifct_setioerrmsg(ctx, TruncateMessage(msg, MaxIoErrMsgLength), MaxIoErrMsgLength);
+      mode &= ~DllImports.XPRM_F_SILENT;
+    }
+
+    /// <summary>
+    /// Builds one line from exc and its inner exceptions. TargetInvocationException layers are
+    /// skipped, each remaining cause is appended after ": ", and repeated parts are left out.
+    /// </summary>
+    private static string DescribeFailure(System.Exception exc)
+    {
+      StringBuilder sb = new StringBuilder();
+      ArrayList seen = new ArrayList();
+      int depth = 0;
+      System.Exception cur = exc;
+      while (cur != null && depth < MaxCauseDepth)
+      {
+        depth++;
+        if (cur is TargetInvocationException && cur.InnerException != null)
+        {
+          cur = cur.InnerException;
+          continue;
+        }
+        string part = DescribeSingle(cur);
+        if (!seen.Contains(part))
+        {
+          seen.Add(part);
+          if (sb.Length > 0)
+            sb.Append(": ");
+          sb.Append(part);
+        }
+        cur = cur.InnerException;
+      }
+      return sb.Length > 0 ? sb.ToString() : exc.Message;
+    }
+
+    /// <summary>
+    /// Mosel's own exceptions keep their message as it stands; other exceptions are prefixed with
+    /// their type name, which stands alone when the message is empty.
+    /// </summary>
+    private static string DescribeSingle(System.Exception exc)
+    {
+      string msg = exc.Message;
+      if (msg == null || msg.Trim().Length == 0)
+        return exc.GetType().Name;
+      if (exc is XPRMException)
+        return msg;
+      return exc.GetType().Name + ": " + msg;
+    }
+
+    /// <summary>
+    /// Cuts msg to maxLength characters, ending in Ellipsis, without splitting a surrogate pair.
+    /// </summary>
+    private static string TruncateMessage(string msg, int maxLength)
+    {
+      if (msg == null)
+        return String.Empty;
+      if (msg.Length <= maxLength)
+        return msg;
+      int cut = maxLength - Ellipsis.Length;
+      if (cut > 0 && Char.IsHighSurrogate(msg[cut - 1]))
+        cut--;
+      return msg.Substring(0, cut) + Ellipsis;
     }
 
     /// <summary>
